In the custom deck list, a stack of cards can only be sent back to storage one copy at a time: every click on a row moves a single copy, so clearing a large stack means clicking until it is gone. Let a right click on a row send all of its remaining copies to storage at once. If the deck refuses part of the way through, the row should keep what is left and show the right count and energy art. The result should be announced by one sound, not one per copy. Ordinary clicks must behave exactly as they do now.

RemoveCard is the only way a copy leaves a row. It calls parent.DeckToStorage(data) once, stores the answer in succsess, and either plays the error sound and returns or goes on to lower the count by one. Nothing in that path can express more than one copy, so a stack of four needs four clicks. The need is a gesture for the whole stack, and the cause of the gap is that the quantity one is written into each step of the method.

The right mouse button is a natural place for it. The UI Button reacts only to the left button, so a right click on a row does nothing today. The class already receives pointer enter and exit through event interfaces, so implementing IPointerClickHandler next to them fits the existing style. Unity delivers a click to every handler on the object, which means the Button keeps getting its own event and my handler has to ignore anything other than PointerEventData.InputButton.Right. Otherwise a left click would be handled twice.

The simplest version would call RemoveCard in a loop from the handler. I don't want that. Each pass would play a sound and start its own art swap, and a refusal after two accepted copies would play the error sound on top of two equip sounds. The player would hear a failure although most of the request worked. The loop belongs around the question to the parent, with the feedback after it.

So I move the body of RemoveCard into a private MoveToStorage that takes the number of copies wanted. It asks the parent until that number is reached or a request is refused, and records how many were accepted in moved. RemoveCard stays public with no parameters and asks for 1, so whatever is bound to it still fits. RemoveAllCards asks for count. Calling DeckToStorage repeatedly with the same data is not a new demand on the parent, because repeated left clicks on one stack already hand over that same field each time.

With one copy requested, the loop makes exactly one call. An accepted call gives moved equal to 1 and a refused one gives 0, so the test for moved == 0 takes the same branch that !succsess takes now. The error sound still plays only when nothing at all has left the deck. A partly accepted request counts as a success and plays the equip sound once, and the remaining number on the label tells the player the rest stayed.

The two comparisons against 1 have to change with it. At present count <= 1 decides whether to cancel running tweens, and count > 1 decides whether the row survives. Both really mean "is this the last copy", which for a batch becomes count <= moved and count > moved. They must change together: if only the second did, a stack of three cleared in one go would start closing without first stopping leftover tweens, which is the conflict the comment above the cancel warns about.

Take a stack showing x3 with a parent that accepts everything. Under the present lines a click makes it x2 and a right click has no effect. Under the new lines a left click still makes it x2, while a right click gets three acceptances, so count > moved is 3 > 3, which is false. The closing branch runs, count becomes 0 and the label reads x0 as the row goes away, just as it does when the final copy is clicked off now.

Energy rows need more care, because their art follows the variation, which steps back once per removed copy and wraps from 1 to 5. Take variation 2 and count 4, with the fourth request refused. Three copies move, so the count becomes 1 and the variation has to go from 2 to 1, then 5, then 4. Stepping once would leave it at 1, which is not the art that three separate clicks end on. I repeat the existing step moved times instead of writing a modulo expression, since the wrap rule stays readable and a single removal keeps exactly its present arithmetic.

UpdateImage stays after the loop, so a batch requests only the final art instead of lining up each intermediate picture. If exactly five copies move and some remain, the variation comes back to where it started and the row fades to the same art. That is harmless, and not worth a special case.

The handler also has to respect the states in which a normal click is dead. It returns early on closing, like its neighbours, and it checks IsInteractable on the row's Button, so a row whose button is switched off does not answer to the right button either. The closing branch already turns off interactable on the CanvasGroup, so the two checks agree once the last copy is gone.

What remains outside this class is modest. The deck screen creates these rows and sets them up through Init, and that signature does not need to change. DeckToStorage probably updates its lists immediately, but I still have to check that several calls within one frame behave like several clicks, especially where the storage side creates or updates its own row. The gesture is mouse only; gamepad and keyboard players keep removing single copies, and any tooltip wording about it would be a separate localisation task.

A test should use a parent that accepts a chosen number of requests. I would pin down that RemoveCard makes one request per call, that a right click on x3 makes three and closes the row, and that acceptance of two out of three leaves x1 with one equip sound and no error sound. A refusal of the first request should leave count and variation alone. The energy case from variation 2 with three moved should end on 4, and a left click should never reach the batch path.

@@ -2,7 +2,8 @@
  * Shows one card stack in the custom deck list and animates it as copies move out of the deck.
  * Init stores the card's element, type, variation, count and owning list. It loads localized text
  * and the art, and wires the button click to RemoveCard. RemoveCard asks the parent to move a copy
- * to storage; AddCard raises the count. Energy cards swap art as the variation cycles, and the
+ * to storage, and a right click asks for every copy left in the row; AddCard raises the count.
+ * Energy cards swap art as the variation cycles, and the
  * last removal collapses and destroys the row. Highlight and Unhighlight grow or shrink the
  * description box and the row height, and share layoutChage so each new height tween can cancel
  * the one still running.
@@ -16,7 +17,7 @@
 /// <summary>
 /// Keyboard or gamepad selection and mouse hover both run the same Highlight/Unhighlight pair.
 /// </summary>
-public class UI_Deck_Custom_DeckCard : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
+public class UI_Deck_Custom_DeckCard : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     [Header("UI Elements")]
     public Image cardImage;
@@ -130,15 +131,37 @@
     }
 
     /// <summary>
-    /// Runs on button click; the count and art change only after the parent accepts the move.
+    /// Runs on button click and moves a single copy to storage.
     /// </summary>
     public void RemoveCard()
     {
+        MoveToStorage(1);
+    }
+
+    /// <summary>
+    /// Runs on right click and moves every copy left in the row, as far as the parent accepts.
+    /// </summary>
+    private void RemoveAllCards()
+    {
+        MoveToStorage(count);
+    }
+
+    /// <summary>
+    /// Asks the parent for up to the given number of copies and stops at the first refusal; the
+    /// count and art change only by the copies that were accepted.
+    /// </summary>
+    private void MoveToStorage(int copies)
+    {
         //Move to inventory
-        bool succsess = parent.DeckToStorage(data);
-
-        // A refused move plays the error sound and leaves count, text and art untouched.
-        if (!succsess)
+        int moved = 0;
+        while (moved < copies && parent.DeckToStorage(data))
+        {
+            moved += 1;
+        }
+
+        // If not even one copy moved, the error sound plays and count, text and art stay
+        // untouched; a partly accepted request counts as a success.
+        if (moved == 0)
         {
             //Play Wrong Sound
             AudioControlSystem.PlayClip("event:/SFX_Trial/Astatos_Sfx_Menu_CardCannotbeUsed3", 0);
@@ -152,7 +175,7 @@
 
         // Before the last copy goes, all tweens on this object stop, so a leftover scale or height
         // tween cannot fight the closing animation.
-        if (count <= 1)
+        if (count <= moved)
         {
             LeanTween.cancel(gameObject);
         }
@@ -164,10 +187,10 @@
         });
 
         //Update Amount
-        if (count > 1)
-        {
-            // With more copies left only the label changes, e.g. x3 becomes x2.
-            count -= 1;
+        if (count > moved)
+        {
+            // With copies left only the label changes, e.g. x3 becomes x2 when one copy moved.
+            count -= moved;
             amountText.text = "x" + count.ToString();
         }
         else
@@ -176,7 +199,7 @@
             closing = true;
             // Count drops to 0 so the row reads x0 while it fades; interaction is switched off so
             // no further clicks reach RemoveCard.
-            count -= 1;
+            count -= moved;
             amountText.text = "x" + count.ToString();
 
             //Disable
@@ -224,16 +247,19 @@
         //Rerender if mana
         if (cardType == Resource_Master.CardType.energy)
         {
-            //update variation -1
-            if (variation == 1)
-            {
-                // Removing steps the energy art backwards with wrap-around: 1 goes to 5, otherwise
-                // variation minus 1.
-                variation = 5;
-            }
-            else
-            {
-                variation -= 1;
+            //update variation -1 per moved copy
+            for (int i = 0; i < moved; i++)
+            {
+                if (variation == 1)
+                {
+                    // Removing steps the energy art backwards with wrap-around: 1 goes to 5,
+                    // otherwise variation minus 1.
+                    variation = 5;
+                }
+                else
+                {
+                    variation -= 1;
+                }
             }
 
             UpdateImage(MakeCardID());
@@ -434,6 +460,16 @@
         if (closing) { return; }
         Unhighlight();
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (closing) { return; }
+        // The Button handles left clicks itself, so only the right button is used here.
+        if (eventData.button != PointerEventData.InputButton.Right) { return; }
+        // A row whose button is switched off ignores right clicks as well.
+        if (!gameObject.GetComponent<Button>().IsInteractable()) { return; }
+        RemoveAllCards();
+    }
     #endregion
 
     #region Fade
